When the test setup goes wrong, the failures say little about why. If no folder above the binaries holds db/schema.sql, the error is a bare null-argument failure. A missing or malformed SQLauth setting gives a null reference, a format error or an out-of-range error that never names the setting. A server that fails to start is still kept and handed to later tests. A configuration swap that throws leaves Mono's configuration in place. A quote passed to the SQL-building helpers turns into a confusing SQL syntax error. Each of these should fail at once, with a message that names the cause.

The helpers in this file are what every database test goes through before it checks anything, so a fault here shows up as a strange error in whichever test runs first. Each spot I am looking at fails with an exception from the runtime that says nothing about the setup, so whoever reads it has to work back to the cause.

Start with FindRoot. It walks up from AppDomain.CurrentDomain.BaseDirectory until db/schema.sql exists. When the walk passes the filesystem root, Path.GetDirectoryName returns null and the next Path.Combine throws ArgumentNullException. The doc comment admits this. The exception comes from a static field initializer, so the test sees a TypeInitializationException whose inner error is about a null path, and it never names the folder the search started from. I want the loop to stop as soon as the parent comes back null and throw a DirectoryNotFoundException that names the start folder and the file it looked for. The wrapper exception does not change, but its inner message now explains itself, and the doc comment has to say that instead of describing the null.

The port parsing in the Server getter is worse. It reads AppSettings["SQLauth"] and cuts out the text between the first comma and "^LOGIN". With no setting, auth is null and the first IndexOf throws NullReferenceException. With "^SERVER~127.0.0.1^LOGIN~sa" (no comma), IndexOf(',') is -1, the start is 0, the length is the position of "^LOGIN", and int.Parse gets "^SERVER~127.0.0.1", which gives a generic FormatException. With a comma but no "^LOGIN", the length is -1 minus the comma's position minus 1, which is negative, and Substring throws ArgumentOutOfRangeException. None of these messages mention SQLauth. I am moving the parsing into a small private Port method. It throws InvalidOperationException when the setting is missing and FormatException when there is no number between a comma and "^LOGIN". A well-formed value such as "^SERVER~127.0.0.1,14333^LOGIN~sa^PASSWORD~x" still gives 14333. int.TryParse with the default style accepts what int.Parse did, so nothing that parses today stops parsing. I am leaving the setting's value out of the message because it carries a password.

Next is the server start. The getter assigns the field before calling Start. If Start throws, because the port is taken or the schema fails to load, the field already holds a server that never started. The first test sees the real exception, but every later test passes the null check and gets a connection string for a dead server. Those tests then fail at connection time with errors that hide the first cause. I am building the server in a local, wrapping Start so that a failure becomes an InvalidOperationException naming the port and the data folder with the original as inner exception, and assigning the field only after Start returns. A later caller then tries again and gets the same clear message rather than a misleading connection failure. The comment about the first caller starting the server needs a clause about this retry.

I did consider a guard flag that remembers the failure and rethrows it. Retrying is simpler, and it also copes with a port that frees up between test classes. A fresh Guid folder per attempt means a retry never trips over a half-made data folder from the failed one.

KeepingConfiguration has two problems. GetField returns null when the runtime has no private configSystem field, which is the case off Mono, and then system.GetValue throws NullReferenceException. More importantly, if make throws, SetValue never runs. Mono's own configuration system, which reads no App.config, then stays in place for the rest of the process, and every later test that reads a setting gets null. The SQLauth parsing above is one such reader. So a single failing constructor would pass its failure on to unrelated tests. A try/finally around make fixes the restore. A MissingFieldException naming ConfigurationManager and configSystem replaces the null reference. On success the result is unchanged.

The SQL-building helpers are the last area. Variable doubles the quotes in command but puts name and table in unchanged, and its comment says they must hold no quote. NameFilter puts name, op and value into two inserts with no doubling at all. A quote in any of these ends the literal early and the server reports a syntax error far from the test's intent. I am adding a private static helper that passes the value through and throws ArgumentException, naming the parameter and showing the value, when it contains a quote. Variable uses it for name and table. NameFilter uses it for all three of its arguments before the first insert runs, so no half-made filter row is left behind.

The helper must not change what callers passing no quote get. The values in use today, such as "Lee", "=", "lee", "Not Ray", "#", "ray", "DR_TITLE" and "DRNAME", hold none, so the SQL text is built exactly as before. I will let null pass through untouched, because concatenating null gave an empty literal before and that behaviour should stay. Doubling the quotes instead of refusing them would also be reasonable, but it would quietly change what gets stored if anyone relied on the current text, and the comment already states the rule, so I am enforcing the rule as written.

To take one example, calling NameFilter("O'Neil", "=", "o'neil") today runs the rs_real insert, which fails with a syntax error at the quote in the name before any filter row is created. With the guard it throws ArgumentException for the name before touching the database. Calling NameFilter("Lee", "=", "lee") does exactly what it does today and returns the new filter's id.

None of this renames anything public. Root, Server, KeepingConfiguration, Links, PictureService, NewName, Open and the DatabaseTests members keep their signatures. Port and the quote check are private. The connection string the getter returns is built the same way from the started server.

Worth pinning down in tests: NameFilter and Variable throw ArgumentException naming the parameter when given a quote, and leave no rs_real row behind; KeepingConfiguration restores the saved configuration when its delegate throws, which a test can check by reading a known App.config setting after catching the exception; and the SQLauth parsing still returns the App.config port. The missing-schema and failed-start paths are hard to exercise inside a process that has already started the server, so I will keep those messages exact and simple instead.

@@ -12,34 +12,60 @@
     {
         private static SqlServer.Server server;
         /// <summary>
-        /// This throws when no folder above the binaries holds db/schema.sql: the walk reaches the
-        /// root and Path.Combine gets null.
+        /// The nearest folder at or above the binaries that holds db/schema.sql. When there is none,
+        /// the type cannot be used, and the inner DirectoryNotFoundException names the folder the
+        /// search started from.
         /// </summary>
         public static readonly string Root = FindRoot();
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "db", "schema.sql"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("No folder at or above " + start + " holds " + Path.Combine("db", "schema.sql") + ".");
+            }
             return dir;
+        }
+
+        // The port of App.config's SQLauth: the number between its first comma and ^LOGIN.
+        private static int Port()
+        {
+            string auth = System.Configuration.ConfigurationManager.AppSettings["SQLauth"];
+            if (auth == null) throw new InvalidOperationException("App.config has no SQLauth setting, which gives the port of the test SQL server.");
+            int comma = auth.IndexOf(',');
+            int login = auth.IndexOf("^LOGIN");
+            int port;
+            if (comma < 0 || login < comma || !int.TryParse(auth.Substring(comma + 1, login - comma - 1), out port))
+                throw new FormatException("App.config's SQLauth holds no port number between a comma and ^LOGIN.");
+            return port;
         }
 
         public static string Server
         {
             get
             {
-                // Only the first caller starts the server; later calls reuse it for the whole
-                // process.
+                // Only the first caller that starts the server keeps it; later calls reuse it for the
+                // whole process. A start that fails keeps nothing, so the next caller tries again.
                 lock (Root)
                 {
                     if (server == null)
                     {
                         // A new folder each run, so no database left by an earlier run is found.
                         string data = Path.Combine(Path.GetTempPath(), "sqlserver-tests-" + Guid.NewGuid().ToString("N"));
-                        string auth = System.Configuration.ConfigurationManager.AppSettings["SQLauth"];
-                        int port = int.Parse(auth.Substring(auth.IndexOf(',') + 1, auth.IndexOf("^LOGIN") - auth.IndexOf(',') - 1));
-                        server = new SqlServer.Server(port, data, Path.Combine(Root, "db", "schema.sql"));
-                        server.Start();
+                        int port = Port();
+                        SqlServer.Server started = new SqlServer.Server(port, data, Path.Combine(Root, "db", "schema.sql"));
+                        try
+                        {
+                            started.Start();
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("The test SQL server did not start on port " + port + " with its data in " + data + ".", e);
+                        }
+                        server = started;
                     }
                 }
                 return "^SERVER~127.0.0.1," + server.Port + "^LOGIN~sa^PASSWORD~test";
@@ -47,14 +73,20 @@
         }
 
         // Outside a web server, Mono's System.Web puts a configuration system of its own in place when it starts,
-        // which reads no App.config: the test's own one is put back.
+        // which reads no App.config: the test's own one is put back, whether or not make throws.
         public static T KeepingConfiguration<T>(Func<T> make)
         {
             System.Reflection.FieldInfo system = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (system == null) throw new MissingFieldException(typeof(System.Configuration.ConfigurationManager).FullName, "configSystem");
             object saved = system.GetValue(null);
-            T made = make();
-            system.SetValue(null, saved);
-            return made;
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                system.SetValue(null, saved);
+            }
         }
 
         // The first column of the rows of a query, each followed by a comma.
@@ -109,16 +141,28 @@
 
         protected void Sql(string sql) { ss.ExecCommand2(Database.Server, db, sql); }
 
+        // A value put between quotes in SQL as it stands: a quote in it would end the literal early,
+        // so it is refused before any SQL runs.
+        private static string Unquoted(string value, string what)
+        {
+            if (value != null && value.Contains("'")) throw new ArgumentException("The " + what + " \"" + value + "\" holds a quote, which this helper puts in SQL unchanged.", what);
+            return value;
+        }
+
         // A variable (rs_field) of a table, read by its command, which is also its field.
         protected void Variable(string name, string table, string command)
         {
-            // Only the command has its quotes doubled, so name and table must hold no quote.
-            Sql("insert into rs_field (full_name, dbf_name, command, f_name, rec_type) values ('" + name + "', '" + table + "', '" + command.Replace("'", "''") + "', '" + command.Replace("'", "''") + "', 'C')");
+            // Only the command has its quotes doubled; a quote in name or table is refused.
+            Sql("insert into rs_field (full_name, dbf_name, command, f_name, rec_type) values ('" + Unquoted(name, "name") + "', '" + Unquoted(table, "table") + "', '" + command.Replace("'", "''") + "', '" + command.Replace("'", "''") + "', 'C')");
         }
 
         // A filter (rs_real) of physicians on their last name (DR_LNAME), by the operator and value given.
         protected int NameFilter(string name, string op, string value)
         {
+            // All three go into SQL as they stand, so a quote in any is refused before the first insert.
+            Unquoted(name, "name");
+            Unquoted(op, "op");
+            Unquoted(value, "value");
             int filter = ss.Insert_Record("insert into rs_real (descript, masterdbf) values ('" + name + "', 'DRNAME')");
             Sql("insert into rs_filt (l_rs_real, l_rs_field, full_name, ord, operator, dbf_name, operator2, filt_value) values (" + filter + ", 1, 'DR_LNAME', 1, '', 'DRNAME', '" + op + "', '" + value + "')");
             return filter;
